The range control lets the user type any numbers into the two selection boxes, and minValSel and maxValSel hand them back unchecked. A selection below the lower bound, above the upper bound, or with the ends reversed (say 60 to 20) reaches the offers archive filter as it is. An empty or non-numeric box silently becomes 0 or 999, whatever the real bounds are.

The selection the control reports should always lie inside the bounds with the smaller end first. An unreadable box should fall back to the matching bound. After a postback the boxes should show the corrected values. Values set from code should be kept inside the bounds too.

Today the control keeps two fixed bounds in the labels valMin and valMax and the chosen sub-range in the text boxes txtMin and txtMax. The getters for minValSel and maxValSel are each a bare Convert.ToInt32 on the box text inside an empty catch. minValSel falls back to 0 and maxValSel falls back to 999. Nothing compares the result with the bounds or with the other end of the selection. The setters write the given value straight into the box.

So the selection is only as good as what the user types. The boxes are free text, so a user can type a thickness below the lower bound, one above the upper bound, or a lower end larger than the upper end. The offers archive hosts this control as mod_range1. It probably builds its filter from minValSel and maxValSel, and it either gets a reversed range that matches nothing or a range that silently widens past the limits the page meant to impose. The fallbacks make this worse. With bounds of 1000 to 2000, an empty txtMax reads as 999, which is below the lower bound and below any sensible lower end.

I want the control to own the correctness of its selection rather than have every host check it again. That means the two public getters must return a normalised pair. I also want the user to see the same pair the getters report, so the boxes should be rewritten on postback.

One option is ASP.NET validators (RangeValidator, CompareValidator) in the markup. That would only reject input, and it is a change to the ascx rather than to this class. A host that forgets to check Page.IsValid would still read the raw values. Clamping and ordering in code keeps the existing contract, where the getters always return a usable int and never throw. It simply makes that int meaningful.

I will add a small private section with three helpers. parseOrDefault keeps the file's existing try/catch conversion style but takes the fallback as a parameter. clampToBounds pushes a value into the closed interval between the two bounds. readSelection produces the normalised pair. It reads both boxes, lets an unreadable lower end fall back to the lower bound and an unreadable upper end fall back to the upper bound, clamps both, and swaps them if the lower end ends up above the upper end.

Both clamping and readSelection need the interval. I take it as Math.Min and Math.Max of minVal and maxVal rather than trusting minVal to be the smaller. Nothing in the setters stops a host from writing the bounds in the wrong order, and clamping against an inverted interval would give nonsense.

Both public getters go through readSelection. This matters because the lower end alone cannot be normalised without looking at the upper end. If I clamped each getter on its own, a reversed pair of 60 and 20 would come back as 60 and 20. Reading the pair together gives 20 and 60 from both getters.

The setters for minValSel and maxValSel will clamp the value they are given before writing it. A host asking for a selection of -5 with bounds 0 to 999 would otherwise put "-5" in the box, where the user sees it until the next postback corrects it. The setters still touch only their own text box, and I will not have them reorder against the other box. A host setting the two ends one after the other would otherwise have the first assignment rearranged by a stale second box, and the getters already order the pair on read. minVal and maxVal are left alone: they still write the bound and reset the selection.

Page_Load today only copies the label text into the boxes on the first load. I am leaving that branch and its comment as they are. I am adding an else branch that, on postback, writes the normalised pair back into txtMin and txtMax.

Post data for the text boxes and view state for the labels are restored before the control's Load, so readSelection sees what the user submitted. A parent that reads the selection in a click handler runs after this and gets the same values. A parent that reads it in its own Page_Load runs before this branch, but the getters normalise anyway, so it gets the same answer. The header comment at the top of the class needs a sentence saying the chosen sub-range is now reported inside the bounds, lower end first, with the bound fallbacks and the postback rewrite.

Two examples show the difference. With valMin "10", valMax "80", txtMin "5" and txtMax "120", the present getters return 5 and 120. The new getters return 10 and 80, and after the postback the boxes read "10" and "80". With the same bounds, txtMin "60" and txtMax "20" give 60 and 20 today. They will give 20 and 60.

With txtMin empty and txtMax "abc", today's answer is 0 and 999. The new answer is 10 and 80, the bounds themselves, which is the natural reading of "no restriction". When both labels are unparsable the bounds are 0 and 999, as the minVal and maxVal getters already default. The fallbacks then coincide with the old ones, so a control that was never given bounds behaves as before for empty boxes.

Some edge cases. Equal bounds, say 50 and 50, collapse every selection to 50 and 50, which is correct. Decimal input such as "12.5" still fails Convert.ToInt32 and falls back to the bound; the unit is tenths of a millimetre, so integers are expected. Leading and trailing spaces are accepted, as before, because the conversion already tolerates them. RangeLabel is untouched. Values inside the bounds and already in order come back exactly as before, so existing hosts that only ever saw sane input notice nothing.

A test should pin down five things: clamping on both sides, swapping a reversed pair, the bound fallback for each box separately, that equal bounds give a single-value range, and that the setters clamp but do not reorder. A postback test should check that the boxes show the normalised values afterwards, and that the first-load branch still copies the label text unchanged.

@@ -3,6 +3,10 @@
  * boxes, txtMin and txtMax, for the chosen sub-range. Setting minVal or maxVal writes both the
  * bound and the chosen value, so changing a bound also resets the selection. minValSel and
  * maxValSel touch only the text boxes.
+ * The chosen sub-range is always reported inside the bounds with the lower end first: values
+ * outside the bounds are clamped, a reversed pair is swapped, and a box whose text does not
+ * convert falls back to the matching bound. On postback the text boxes are rewritten with the
+ * corrected values so the user sees what the control reports.
  */
 using System;
 
@@ -69,22 +73,17 @@
         /// </summary>
         public int minValSel
         {
-            get
-            {
-                int answ = 0;
-                try
-                {
-                    answ = Convert.ToInt32(txtMin.Text);
-                }
-                catch
-                {
-                }
-
-                return answ;
-            }
-            set
-            {
-                txtMin.Text = value.ToString();
+            // Always within the bounds and never above maxValSel, see readSelection.
+            get
+            {
+                int selMin;
+                int selMax;
+                readSelection(out selMin, out selMax);
+                return selMin;
+            }
+            set
+            {
+                txtMin.Text = clampToBounds(value).ToString();
             }
         }
 
@@ -93,23 +92,17 @@
         /// </summary>
         public int maxValSel
         {
-            get
-            {
-                // Same 999 fallback as maxVal, but read from the text box the user can edit.
-                int answ = 999;
-                try
-                {
-                    answ = Convert.ToInt32(txtMax.Text);
-                }
-                catch
-                {
-                }
-
-                return answ;
-            }
-            set
-            {
-                txtMax.Text = value.ToString();
+            // Always within the bounds and never below minValSel, see readSelection.
+            get
+            {
+                int selMin;
+                int selMax;
+                readSelection(out selMin, out selMax);
+                return selMax;
+            }
+            set
+            {
+                txtMax.Text = clampToBounds(value).ToString();
             }
         }
 
@@ -127,6 +120,62 @@
         }
 
         #endregion generic property
+
+        #region selection helpers
+
+        /// <summary>
+        /// converte il testo in intero, restituendo fallback se vuoto o non valido
+        /// </summary>
+        private static int parseOrDefault(string text, int fallback)
+        {
+            int answ = fallback;
+            try
+            {
+                answ = Convert.ToInt32(text);
+            }
+            catch
+            {
+            }
+
+            return answ;
+        }
+
+        /// <summary>
+        /// riporta il valore dentro i limiti (accetta limiti scritti in ordine inverso)
+        /// </summary>
+        private int clampToBounds(int value)
+        {
+            int lower = Math.Min(minVal, maxVal);
+            int upper = Math.Max(minVal, maxVal);
+            if (value < lower)
+            {
+                return lower;
+            }
+            if (value > upper)
+            {
+                return upper;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// legge la selezione: testo non valido = limite corrispondente, valori fuori limite
+        /// riportati nei limiti, estremi invertiti scambiati
+        /// </summary>
+        private void readSelection(out int selMin, out int selMax)
+        {
+            selMin = clampToBounds(parseOrDefault(txtMin.Text, Math.Min(minVal, maxVal)));
+            selMax = clampToBounds(parseOrDefault(txtMax.Text, Math.Max(minVal, maxVal)));
+            if (selMin > selMax)
+            {
+                int tmp = selMin;
+                selMin = selMax;
+                selMax = tmp;
+            }
+        }
+
+        #endregion selection helpers
 
         /// <summary>
         /// form loader
@@ -141,6 +190,16 @@
                 txtMin.Text = string.Format("{0:N0}", valMin.Text);
                 txtMax.Text = string.Format("{0:N0}", valMax.Text);
             }
+            else
+            {
+                // On postback put the corrected selection back into the text boxes, so the user
+                // sees the same range that minValSel and maxValSel report.
+                int selMin;
+                int selMax;
+                readSelection(out selMin, out selMax);
+                txtMin.Text = selMin.ToString();
+                txtMax.Text = selMax.ToString();
+            }
         }
     }
 }
